When a saved-configuration event carries a type that has no event class of its own, such as a misspelled name or an unmapped number, reading it quietly gives an `UnknownConfigSaved`. Consumers that must not miss a configuration change cannot tell the converter to refuse such events, so each has to check the result itself. Let callers choose to have these events rejected with an `InvalidSiteConfigException` that names the offending type. The choice should work for a single member and for a single deserialization call, even though `ConfigSaved` already names its converter by attribute. Anyone who chooses nothing keeps today's result.

The converter picks a concrete event by parsing the type value into `SiteConfigType` and switching on it. Whatever does not parse, or parses to a value the switch has no case for, drops out at the bottom and becomes a fresh `UnknownConfigSaved`, which `ReadJson` then populates and returns. That is a tolerant default, and it suits a consumer that only logs or forwards events. It does not suit one that has to act on every change, because a typo in the type comes back as a perfectly ordinary object.

Nothing in the class lets a caller say which behaviour it wants. There is no state and no constructor, and `CreateConfigSavedEvent` is static and takes only the `JObject`. The information needed for a good error, the raw type text, is read inline inside the `Enum.TryParse` call and is gone by the time the fallback runs. The only recourse today is to inspect the returned object afterwards, and by then the text that failed to match is no longer at hand in the converter.

The default has to stay as it is. `ConfigSaved` carries `[JsonConverter(typeof(ConfigSavedJsonConverter))]`, so Json.NET builds the converter through a parameterless constructor. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out explicitly or that attribute stops working. An instance built that way holds no choice of its own, and with no choice made anywhere the outcome is still `UnknownConfigSaved`.

I prefer a two-value enum, `UnknownConfigTypeHandling`, to a bool. The argument will often sit in an attribute, where a bare `true` says nothing to a reader, while `UnknownConfigTypeHandling.Throw` explains itself. Enum values are legal attribute arguments, so a member can be declared strict with the converter type followed by that value, and Json.NET passes it to the matching constructor.

The attribute on `ConfigSaved` also creates a trap. Json.NET gives a converter named on the type priority over the ones registered on the serializer. If I only added a constructor argument, someone passing a strict converter to `JsonConvert.DeserializeObject` would find it silently ignored, because the instance created from the attribute does the reading. An option that appears to be accepted and then does nothing would be worse than having no option.

So the instance doing the reading has to look further than itself. If it was built with an explicit choice, that choice wins, because it is the most specific one, typically set on a single member. Otherwise it searches `serializer.Converters` for instances of the same class and takes the first one that carries a choice. If there is none, it uses `UseUnknownEvent`. Holding the field as a nullable enum is what separates "nothing chosen" from "tolerance chosen", so a member can also opt back into tolerance under a strict serializer.

I considered tying strictness to an existing serializer setting such as `MissingMemberHandling`. That setting is about properties the target class lacks, and some callers may already use it. Giving it a second meaning here would change results for people who never asked. A separate choice that only this converter understands avoids that.

In strict mode I reject everything that would otherwise reach the fallback, including the literal name Unknown. The existing comment there lists Unknown beside 42 as a parsed value without a case. Letting it through would mean a strict caller could still receive `UnknownConfigSaved` and would need the very check this option is meant to replace. The rule is simple to state: with `Throw`, that class is never returned.

Take an object whose type is 42. The text parses, since `Enum.TryParse` accepts numeric strings, but no case matches it, so today the result is an `UnknownConfigSaved`. With the new lines and no choice made, it is the same. With `Throw`, the reader gets an `InvalidSiteConfigException` whose message is "Config type '42' has no matching event." and whose code is InvalidModel. A type of tolerance yields `ToleranceConfigSaved` under both settings, because it returns from the switch before the choice is consulted.

A JSON null as the type value is worth a thought. The cast to string gives null, parsing fails, and the fallback is reached, so strict mode rejects it with an empty name between the quotes. That reads a little oddly but is accurate. I reuse the InvalidModel code instead of inventing one, since whoever maps these codes to responses probably knows a fixed set; that mapping still has to be checked if a distinct code is ever wanted.

The throw happens inside `CreateConfigSavedEvent`, before `Populate` runs, so no half-filled event is produced. To support the message I read the type text into a local first and hand that to `Enum.TryParse`; the lookup itself, with its case-insensitive comparison, is the same expression. The method can stay static because the resolved choice is passed in, which keeps the rule for finding it in one separate place.

Tests should pin down four things. A plain `DeserializeObject` call with type 42 still yields `UnknownConfigSaved`. The same call with a strict converter passed in throws, which proves that the class attribute does not swallow the option. A member marked with `UseUnknownEvent` stays tolerant under a strict serializer, and a mapped type gives its usual subclass in strict mode. For the rejected cases, the test should also check that the message contains the type text, since that is what makes the failure easy to trace.

@@ -3,15 +3,51 @@
  * buffers the whole object in a JObject and checks for a type property. CreateConfigSavedEvent
  * then builds an empty instance of the right subclass, and ReadJson populates it from the buffer.
  * Writing is switched off, so these events serialize with the default serializer.
+ * A type without a subclass of its own gives an UnknownConfigSaved, unless the caller asks for
+ * an exception through UnknownConfigTypeHandling.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Cosmos.SiteConfig.Contracts.Events
 {
+    /// <summary>
+    /// What to do with a saved-configuration event whose type has no event class of its own.
+    /// </summary>
+    public enum UnknownConfigTypeHandling
+    {
+        /// <summary>Return an <see cref="UnknownConfigSaved"/>. This is the default.</summary>
+        UseUnknownEvent = 0,
+
+        /// <summary>Throw an <see cref="InvalidSiteConfigException"/> that names the type.</summary>
+        Throw = 1
+    }
+
     public class ConfigSavedJsonConverter : JsonConverter
     {
+        // Null means that this instance was created without a choice, as the attribute on
+        // ConfigSaved does.
+        private readonly UnknownConfigTypeHandling? _unknownTypeHandling;
+
+        /// <summary>
+        /// Creates a converter that follows the choice of a converter registered on the
+        /// serializer, or returns an <see cref="UnknownConfigSaved"/> if there is none.
+        /// </summary>
+        public ConfigSavedJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit choice. Use it in an attribute on a member, or
+        /// register it on the serializer to cover every event read without its own choice.
+        /// </summary>
+        public ConfigSavedJsonConverter(UnknownConfigTypeHandling unknownTypeHandling)
+        {
+            _unknownTypeHandling = unknownTypeHandling;
+        }
+
 	    public override bool CanWrite => false;
 
 	    public override bool CanConvert(Type objectType)
@@ -64,7 +100,7 @@
             // Populate fills the already-created instance directly instead of resolving a
             // converter for it, so this converter is not re-entered; Type is get-only and comes
             // from the chosen subclass.
-            ConfigSaved eventDto = CreateConfigSavedEvent(jObject);
+            ConfigSaved eventDto = CreateConfigSavedEvent(jObject, ResolveUnknownTypeHandling(serializer));
             serializer.Populate(jObject.CreateReader(), eventDto);
 
             return eventDto;
@@ -75,11 +111,26 @@
 	        throw new NotImplementedException();
         }
 
-        private static ConfigSaved CreateConfigSavedEvent(JObject jObject)
+        // Json.NET prefers the converter named by the attribute on ConfigSaved to those registered
+        // on the serializer. A registered converter would therefore never be asked, so its choice
+        // is looked up here. A choice made on this instance comes first.
+        private UnknownConfigTypeHandling ResolveUnknownTypeHandling(JsonSerializer serializer)
         {
+            return _unknownTypeHandling
+                ?? serializer.Converters
+                    .OfType<ConfigSavedJsonConverter>()
+                    .Select(converter => converter._unknownTypeHandling)
+                    .FirstOrDefault(handling => handling.HasValue)
+                ?? UnknownConfigTypeHandling.UseUnknownEvent;
+        }
+
+        private static ConfigSaved CreateConfigSavedEvent(JObject jObject, UnknownConfigTypeHandling unknownTypeHandling)
+        {
+            string typeName = (string)jObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
+
             // Parsing ignores case and also accepts numeric strings, so the type values tolerance,
             // Tolerance and 3 all yield ToleranceConfigSaved.
-            if (Enum.TryParse((string)jObject.GetValue("type", StringComparison.OrdinalIgnoreCase), true, out SiteConfigType type))
+            if (Enum.TryParse(typeName, true, out SiteConfigType type))
             {
                 switch (type)
                 {
@@ -108,8 +159,14 @@
                 }
             }
 
-            // Unparsable names and parsed values without a case above, such as Unknown or 42, fall
-            // back to UnknownConfigSaved, whose base fields are still populated.
+            // Unparsable names and parsed values without a case above, such as Unknown or 42, end
+            // up here. A caller that chose Throw never receives an UnknownConfigSaved.
+            if (unknownTypeHandling == UnknownConfigTypeHandling.Throw)
+            {
+                throw new InvalidSiteConfigException($"Config type '{typeName}' has no matching event.", "InvalidModel", default(Guid?), null);
+            }
+
+            // Otherwise they fall back to UnknownConfigSaved, whose base fields are still populated.
             return new UnknownConfigSaved();
         }
     }
